A poisoned food trap stays equally dangerous for as long as it is active: the last poison tick reaches as far as the first, then the cloud simply vanishes. Nothing tells the player that it is running out. The cloud should thin out instead. It should keep its full reach of 40 for the first five ticks, then narrow evenly to 16 at the last one. The active sprite should shrink in step, so that what is on screen matches what gets poisoned. Tick interval, total duration and the sprites' state after disarming should stay as they are.

Once the food has been used, WaitBeforeInflictDamage shows the Active sprite, starts a repeating timer with an interval of DELAY_BETWEEN_DAMAGE and schedules Disarm at DAMAGE_TIME. Each tick runs InflictDamage, which passes the constant WEAPON_RADIUS to AddEffectToNpcList. Nothing in that chain knows how old the cloud is, so the trap has two states only: full reach, or gone. The sprite is just as flat, since it is switched on at the start and off in Disarm with no change between.

The missing piece is a sense of progress. With an interval of 300 and a duration of 4000, thirteen ticks fit, the last at about 3900 with Disarm following at 4000. A count of finished ticks is therefore enough to say how far along the cloud is. I derive the total from the two existing constants instead of writing 13 as a separate number, so that if somebody tunes the duration later the last tick still lands on the final radius.

I considered measuring elapsed time with Unity's clock, but the trap's rhythm already comes from AddTimer, and I would rather not assume that its units map directly onto seconds. Counting ticks keeps the thinning tied to the schedule that decides when poison is applied. Another option is several one-shot timers, each setting a smaller radius, but those could fall on the same moment as a damage tick and leave the order between them unclear.

The radius stays an integer throughout. The call to AddEffectToNpcList and the weapon setup both take the integer constant today, so an integer result fits wherever the constant fitted. The loss is spread linearly over the eight ticks after the first five: 24 units over eight steps is exactly 3 per tick, so integer division loses nothing with the present values. The progress is capped at the end of the thinning phase, because after the thirteenth hit the counter moves one further and the sprite should stay at the final size, not drop below it.

Some values make it concrete. On the third tick two ticks are done, and the radius is 40 both now and afterwards. On the sixth tick five are done; the present code passes 40, the new code passes 37. On the thirteenth, twelve are done, and the reach goes from 40 to 16. An NPC standing 30 away is in reach of every tick today, if the helper treats the radius as a plain distance. With the thinning it is still within the eighth tick, at 31, and outside the ninth, at 28.

The order inside a tick matters. I apply the poison first, then advance the counter and resize the sprite. That way the picture between two ticks always shows the area the next tick will hit, so a player judging by the cloud is not misled. Resizing first would make the sprite change at the very moment of the hit and leave it showing the reach just used. The sprite therefore begins to shrink right after the fifth tick, going to 37/40 of its size, and ends at 0.4.

InflictDamage is public, so it keeps its name and signature and still only applies poison. The counting and resizing live in a separate private step that the timer runs. If other code calls InflictDamage directly, it does not age the cloud, and before the cloud is out or after it has been disarmed it still gets the full 40. This is also why Disarm sets the counter back to zero. The one creation site I know of, in the objects controller, only adds the component to a clip, and that is unaffected.

For the sprite I remember the local scale Active has when the cloud appears and multiply only its x and y, so a prefab that is not authored at scale one keeps its proportions and its depth. Disarm restores that scale after hiding the sprite, so nothing shrunken is left behind on the object. Two things still have to be checked in the scene: that no animation on Active writes its scale, and that its pivot sits at the centre of the cloud, since otherwise it would shrink towards an edge. The weapon's own Radius stays at the value Init gives it, because this is about the poison ticks and not the weapon setup.

A test should pin the radius passed on each of the thirteen ticks: 40 five times, then 37, 34, 31, 28, 25, 22, 19 and 16. It should also check that the scale of Active equals the next radius divided by 40, that it stays at 0.4 after the last tick, and that it is back at its starting value once Disarm has run. A direct call to InflictDamage before the cloud is out should still pass 40 and leave the sprite alone. The file's header comment describes the timer and the tick count, so it has to explain the thinning as well.

@@ -2,9 +2,11 @@
  * Food trap that turns into a poison area for a fixed time after use. Init sets up a gas weapon
  * with radius 40 and starts the player search. Use swaps to the Used sprite, plays the poisoned
  * beer sound at the clip and shows the timer sign. After 10, WaitBeforeInflictDamage shows Active,
- * starts InflictDamage at an interval of DELAY_BETWEEN_DAMAGE (300) and schedules Disarm at
+ * starts PoisonTick at an interval of DELAY_BETWEEN_DAMAGE (300) and schedules Disarm at
  * DAMAGE_TIME (200 * 20 = 4000). That allows about 13 damage ticks before Disarm clears every
- * timer and leaves only the Used sprite shown.
+ * timer and leaves only the Used sprite shown. The first FULL_STRENGTH_TICKS (5) ticks reach the
+ * full radius. After them the cloud thins out evenly down to FINAL_CLOUD_RADIUS (16) at the last
+ * tick, and the Active sprite shrinks with it.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -22,8 +24,18 @@
         private const int DAMAGE_TIME = 200 * 20;
         private const int DELAY_BETWEEN_DAMAGE = 300;
         private const int WEAPON_RADIUS = 40;
+        // Number of poison ticks that fit into DAMAGE_TIME.
+        private const int TOTAL_TICKS = DAMAGE_TIME / DELAY_BETWEEN_DAMAGE;
+        // Ticks that reach the full WEAPON_RADIUS before the cloud starts to thin out.
+        private const int FULL_STRENGTH_TICKS = 5;
+        // Radius that is left for the last tick.
+        private const int FINAL_CLOUD_RADIUS = 16;
 
         private tk2dSpriteAnimator _animation;
+        // Poison ticks finished since the cloud came out.
+        private int _ticksDone;
+        // Scale of the Active sprite at full strength.
+        private Vector3 _activeScale;
 
         public override void Init(GameObject clip)
         {
@@ -54,17 +66,46 @@
         private void WaitBeforeInflictDamage()
         {
             Used.SetActive(false);
+            _activeScale = Active.transform.localScale;
             Active.SetActive(true);
             // This timer repeats the poison tick. Disarm is the only place that stops it.
-            AddTimer(DELAY_BETWEEN_DAMAGE, InflictDamage);
+            AddTimer(DELAY_BETWEEN_DAMAGE, PoisonTick);
             AddTimer(DAMAGE_TIME, Disarm, true);
+        }
+
+        private void PoisonTick()
+        {
+            InflictDamage();
+            // The cloud shrinks only after the hit, so the sprite always shows the reach of the
+            // next tick.
+            _ticksDone++;
+            ScaleCloudToRadius();
+        }
+
+        private int GetCloudRadius()
+        {
+            // 1 on the first weakened tick, thinningLength on the last one.
+            int thinningTicks = _ticksDone - FULL_STRENGTH_TICKS + 1;
+            if (thinningTicks <= 0)
+            {
+                return WEAPON_RADIUS;
+            }
+            int thinningLength = TOTAL_TICKS - FULL_STRENGTH_TICKS;
+            thinningTicks = Mathf.Min(thinningTicks, thinningLength);
+            return WEAPON_RADIUS - (WEAPON_RADIUS - FINAL_CLOUD_RADIUS) * thinningTicks / thinningLength;
+        }
+
+        private void ScaleCloudToRadius()
+        {
+            float share = (float)GetCloudRadius() / WEAPON_RADIUS;
+            Active.transform.localScale = new Vector3(_activeScale.x * share, _activeScale.y * share, _activeScale.z);
         }
 
         public void InflictDamage()
         {
-            // Each tick reapplies Poisoned to CanBePoisioned NPCs, passing WEAPON_RADIUS (40) and
-            // 0.
-            AddEffectToNpcList(StatusEffectData.EffectTidE.Poisoned, WEAPON_RADIUS, 0, NpcStatusDataController.StatusE.CanBePoisioned);
+            // Each tick reapplies Poisoned to CanBePoisioned NPCs, passing the current cloud
+            // radius and 0.
+            AddEffectToNpcList(StatusEffectData.EffectTidE.Poisoned, GetCloudRadius(), 0, NpcStatusDataController.StatusE.CanBePoisioned);
         }
 
         private void Disarm()
@@ -76,6 +117,9 @@
             HighLight.SetActive(false);
             Normal.SetActive(false);
             Active.SetActive(false);
+            // The hidden sprite gets its full size back and the cloud counts as fresh again.
+            Active.transform.localScale = _activeScale;
+            _ticksDone = 0;
             HideForcedUObjTypeAnimation();
         }
 
